The short server name of a BigQuery connection is wrong for project IDs that carry a domain. For `example.com:sales-data` it comes back as `example`, so every project under that domain gets the same short name. It should be the project's own name, without the domain. Asking for it when the properties hold no project ID should give an empty string instead of failing.

`GetServerNameShort` calls `GetServerName`, splits the resulting connection string on `;`, takes element 1, cuts that at the first `.` and then strips `Catalog=`. The cut at the dot suits a host name, where the first label identifies the machine. A BigQuery project ID works the other way round. An ordinary ID has no dot at all, and in a domain-scoped ID the dots belong to the domain, which comes before a colon and the actual project name. The current code therefore keeps the least useful part of such an ID.

With the project ID `example.com:sales-data`, element 1 is `Catalog=example.com:sales-data`, the cut leaves `Catalog=example`, and the method returns `example`. The ID `example.com:hr-data` gives `example` as well, so the two cannot be told apart. Under the new lines the text up to and including the last colon is dropped first, which gives `sales-data` and `hr-data`. A plain ID such as `myproject` has no colon, so `LastIndexOf` returns -1, `Substring(0)` keeps the whole text, and the result is still `myproject`.

I considered returning the full ID, domain included. However, a short name is probably used as a label or as a suggested connection file name, and a colon is not allowed in a Windows file name. Dropping the domain avoids that and still distinguishes projects within one domain. I keep the cut at the dot, but apply it after the domain is gone, so that an entry like `myproject.finaldir` still shortens to `myproject`.

The second weakness is the fixed index. `arrServerName[1]` assumes that the string always has at least two segments. If `GetServerName` returns an empty string, which it probably does when there is no project entry, `Split` yields a single element and the index throws `IndexOutOfRangeException`. Checking the array length would cure that, but building a whole connection string only to take the project ID back out of it is a needless detour. I read `DerivedVal` from the project ID entry directly and return an empty string when the entry is missing, is not a `DerivedProperty` or has no value. An empty project ID already gives an empty short name today, so that case does not change. An ID that ends in its colon, such as `example.com:`, now gives an empty string, which is reasonable for an unfinished entry.

The connection string itself must not change, because the driver needs the full project ID, domain included. Only the comment above `serverName` has to be rewritten, since the short name no longer depends on `Catalog` being the second segment. `DatabaseConnectionUtil` creates this model with its two services, and nothing about that construction is affected. Tests should pin down the domain-scoped ID, the plain ID, the dotted ID without a colon, and a dictionary without a project entry. They should also check that `Catalog=` still carries `example.com:sales-data` in full.

@@ -411,19 +411,25 @@
       return true;
     }
     /// <summary>
-    /// Takes the second segment of the full server string, cuts it at the first '.', and keeps the
-    /// text after "Catalog=". With GetServerName's layout, "D=x;Catalog=proj;Dataset=d" gives
-    /// segment "Catalog=proj" and returns proj.
+    /// Returns the project's own name without its domain, so both "proj" and "example.com:proj"
+    /// give proj. The result is an empty string when no project ID is set.
     /// </summary>
     public override string GetServerNameShort(IDictionary<string, ConnectionPropertyBase> connectionProperties)
     {
-      string serverNameComplete = GetServerName(connectionProperties);
-      string[] arrServerName = serverNameComplete.Split(';');
-      string projectIdString = arrServerName[1].Split('.')[0];
-      string catalogStr = "Catalog=";
-      int projectIdIndex = projectIdString.IndexOf(catalogStr, StringComparison.InvariantCultureIgnoreCase) + catalogStr.Length;
-      string projectId = projectIdString.Substring(projectIdIndex);
-      return projectId;
+      if (connectionProperties == null || !connectionProperties.ContainsKey(DatabaseConnectionViewRes.CDWProjectIDLabel) ||
+        !(connectionProperties[DatabaseConnectionViewRes.CDWProjectIDLabel] is DerivedProperty))
+      {
+        return string.Empty;
+      }
+      string projectId = (connectionProperties[DatabaseConnectionViewRes.CDWProjectIDLabel] as DerivedProperty).DerivedVal;
+      if (string.IsNullOrEmpty(projectId))
+      {
+        return string.Empty;
+      }
+      // A domain-scoped ID has the form domain:project. The domain goes first, because its dots
+      // would otherwise end the name too early. Without a colon the whole ID is kept.
+      string projectName = projectId.Substring(projectId.LastIndexOf(':') + 1);
+      return projectName.Split('.')[0];
     }
 
     /// <summary>
@@ -536,7 +542,7 @@
           }
         }
       }
-      // Placing Catalog second is what GetServerNameShort relies on when it reads segment one.
+      // Catalog carries the full project ID, including any domain that GetServerNameShort drops.
       string serverName = $"{_driverString}=Simba ODBC Driver for Google BigQuery;Catalog={projectId};{_defaultDatasetString}={databaseName}{bqAuthenticationMechanism}{additionalProjects}";
       return serverName;
     }
